When a module has no saved software, a user can choose a file in the edit window and then use change content again without any warning that the earlier choice will be replaced. Ask for confirmation in that case too, with wording that fits an unsaved choice.

ChangeContentDo decides whether to ask for confirmation by looking only at originalItem.HasSoftware. The comment above the file dialog admits the consequence: the prompt ignores the working copy, so a second file picked before saving raises no question. For a module that starts without software, originalItem stays empty until the user saves, so the check stays false however many files have been chosen in the window. The earlier choice is then lost silently, although it is exactly what the user is about to save.

The simplest cure is to let the condition also consider Item.HasSoftware, since Item is the working copy. I prefer that to a separate flag recording that a file was picked, which would duplicate state the item probably already carries. I am relying on HasSoftware becoming true once a file is loaded into Item; that still has to be checked against the item class. Testing only Item would be wrong, because the working copy may not report the saved software, and the existing warning could then disappear.

The present message talks about previous software being removed, which misleads when nothing has been saved yet. So the text depends on originalItem: saved software keeps its current sentence, and an unsaved choice gets its own. The title, icon and buttons stay as they are, and anything but OK still returns early. The comment before the dialog also has to change, since it would otherwise describe the old behaviour.

Take originalItem.HasSoftware false and Item.HasSoftware true: today the condition is false and the file dialog opens at once; afterwards the user first sees the message about the file already chosen. With both false, neither version asks anything. With originalItem.HasSoftware true, both show the same warning, whatever Item holds. A test should pin down those three combinations, including which text appears, and that declining in the new case leaves the earlier choice in place.

@@ -143,12 +143,18 @@
         /// </summary>
         private void ChangeContentDo()
         {
-            // Check to see if the item already has software
-            if (originalItem.HasSoftware)
-            {
+            // Check to see if the item already has software, either saved or chosen in this window
+            if (originalItem.HasSoftware || Item.HasSoftware)
+            {
+                // Saved software and a file that is not saved yet are described differently
+                string message = originalItem.HasSoftware
+                    ? "Software is already associated with this item. If you continue, the " +
+                        "previous software will be removed. Continue?"
+                    : "A file has already been chosen for this item but is not saved yet. If you " +
+                        "choose another, the earlier choice will be replaced. Continue?";
+
                 // Notify the user of what is about to happen
-                if (PMsgBox.Show("Software is already associated with this item. If you continue, the " +
-                    "previous software will be removed. Continue?", "Software Already Associated",
+                if (PMsgBox.Show(message, "Software Already Associated",
                     PMsgBox.Icon.Question, PMsgBox.Buttons.OKCancel) != PMsgBox.DialogResult.OK)
                 {
                     // Declining leaves both items and the error state unchanged.
@@ -156,8 +162,8 @@
                 }
             }
 
-            // The prompt above depends on the original item, not the working copy. Choosing a
-            // second file before saving therefore does not prompt again.
+            // The prompt above depends on both the original item and the working copy. Choosing a
+            // second file before saving therefore prompts as well.
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             // ShowDialog returns a nullable bool. A cancelled or null result picks no file and
             // changes nothing.
